When a store is already attached to the shipping address, saving in the address dialog always asks the shopper to confirm a store change, even if they opened the dialog, touched nothing and pressed save. The question is misleading there, and answering no closes the dialog without a result. Please ask only when the address, apartment, city, state or zip really differs from what came in; blank versus missing values and stray surrounding spaces do not count as a difference. An unedited save should return the address just as answering yes does today. Real edits must still be confirmed.

The save button decides whether to ask for confirmation from one fact only: whether the StoreId on the stored parameter has at least one character. If it does, GoToCheckoutListPopUp runs with the StoreChange texts, and the fields are copied and the dialog closed with the parameter only inside the yes callback. Nothing in that condition looks at the entries, so a shopper who changed nothing gets the same question as one who moved to another city.

That is awkward because the popup's texts are about changing the store, and an untouched address gives no reason to change it. The no answer makes it worse: it closes with no result, so someone who sensibly declines a store change they never asked for also loses the save. The information needed to avoid this is already at hand, since Prepare keeps the incoming object in _parameter and nothing on the button's path writes to it before the copy at save time.

So I want the condition to require both a store and a real difference between the entries and _parameter. I add a private HasAddressChanged that compares the five fields the button writes back: AddressLine1, City, StateOrProvince, ZipCode and AptNumber. When it returns false, control falls through to the direct save that already serves addresses without a store, which closes with _parameter. That is the outcome yes gives today, so an unedited save needs no new kind of result.

I considered leaving the apartment number out of the comparison, because a different apartment in the same building hardly affects which store serves it. The present code warns on that edit, though, and whether the store can be affected is a decision for whoever consumes the result. Keeping all five fields means the only saves that lose the question are those where nothing meaningful was edited. Another option is to close without a result when nothing changed, but the button is a save button and the calling screen probably waits for an address to go on with, so handing the address back is safer.

The comparison has to be a little forgiving. The incoming fields can be null, while an entry probably shows a missing value as empty text, and a plain comparison would call that an edit. I therefore treat null as empty. I also trim both sides, because a keyboard suggestion easily leaves a trailing space and that is no reason to talk about stores. Beyond that the comparison is ordinal: a change of letter case still counts as an edit and still asks, which errs towards the present behaviour.

Trimming is for the comparison alone. What gets saved is still the entry text as it stands, so an address with an added trailing space comes back with that space, only without the question. I prefer not to normalise the returned values here, since that would alter results for every save, including those that have no store at all.

Take a parameter with StoreId "42", address "1 Main St", city "Salem", state "OR", zip "97301" and a null apartment, with the entries showing the same values. Under the present lines the length of "42" is 2, so the popup opens. Under the new lines every pair matches, with null and empty text treated alike for the apartment, HasAddressChanged is false, and the dialog closes with the parameter at once. If the shopper changes the zip to "97302", the comparison finds a difference and the popup opens as it does now; yes then returns the address with the new zip. With an empty StoreId neither version asks.

The five assignments exist twice at present, once in the yes callback and once on the direct path. Now that the list of compared fields has to agree with the list of copied fields, a third loose copy of that list would be easy to let drift. I move the copying into ApplyEntries and place it directly beside the comparison, so both paths share it and anyone adding a field sees both methods together. The order matters too: the comparison must run before the copy, because afterwards _parameter holds the new text and would always look unchanged. The condition runs first on both paths, so that holds, and I note it on the method and on the field.

No public member changes. ShippingAddressDialogViewController is built on this view model as its type argument and needs no adjustment. What should be checked is the screen that receives the result: if it drops the chosen store whenever any address comes back, an unedited save would now do so without a warning. That is probably best handled there by comparing as well, but it deserves a look before release.

A test should pin down that an untouched address with a store closes with the parameter and opens no popup, and that changing each of the five fields in turn still opens it. It should also cover a null field against an empty entry, a trailing space that does not ask but is still returned, and the absence of a store, where an edited address saves at once. One more case should confirm that yes after an edit returns all five new values.

@@ -5,8 +5,8 @@
  * apartment entry starts hidden and is revealed when the label is tapped, through _aptCommand,
  * which ViewAppearing creates along with the close and save commands. Saving copies the entry
  * texts back into the stored parameter and closes with it, after a confirmation popup when StoreId
- * is set. The generic subclass adds a close completion source, which is cancelled when the view is
- * torn down while it is still pending.
+ * is set and the address was really edited. The generic subclass adds a close completion source,
+ * which is cancelled when the view is torn down while it is still pending.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,7 +33,8 @@
 	{
 		/// <summary>
 		/// The address passed to Prepare; its name, store and id fields pass through to the result
-		/// unchanged.
+		/// unchanged. Until the save it also holds the address as it came in, which the entries are
+		/// compared with.
 		/// </summary>
 		CheckoutAddressDetailParameter _parameter;
        string _anchorButtonTitle;
@@ -85,6 +86,38 @@
                 _aptEntry.IsVisible = true;
             });
         }
+        /// <summary>
+        /// Tells whether any entry differs from the address passed to Prepare. Only meaningful
+        /// before ApplyEntries, which overwrites the values compared here.
+        /// </summary>
+        private bool HasAddressChanged()
+        {
+            return !IsSameText(_addressEntry.InputText, _parameter.AddressLine1)
+                || !IsSameText(_cityEntry.InputText, _parameter.City)
+                || !IsSameText(_stateEntry.InputText, _parameter.StateOrProvince)
+                || !IsSameText(_zipEntry.InputText, _parameter.ZipCode)
+                || !IsSameText(_aptEntry.InputText, _parameter.AptNumber);
+        }
+
+        /// <summary>
+        /// Copies the entry texts, as typed, into the stored parameter. These are the same five
+        /// fields that HasAddressChanged compares.
+        /// </summary>
+        private void ApplyEntries()
+        {
+            _parameter.AddressLine1 = _addressEntry.InputText;
+            _parameter.City = _cityEntry.InputText;
+            _parameter.StateOrProvince = _stateEntry.InputText;
+            _parameter.ZipCode = _zipEntry.InputText;
+            _parameter.AptNumber = _aptEntry.InputText;
+        }
+
+        // A missing value equals an empty one, and surrounding spaces are ignored.
+        private static bool IsSameText(string entered, string stored)
+        {
+            return string.Equals((entered ?? "").Trim(), (stored ?? "").Trim(), StringComparison.Ordinal);
+        }
+
         public override void Prepare(CheckoutAddressDetailParameter parameter)
         {
             this._parameter = parameter;
@@ -158,21 +191,14 @@
                 ButtonStyle = ButtonStyle.Primary,
                 ButtonCommand = new MvxAsyncCommand(async () => {
 
-                    // When StoreId has at least one character, a popup asks for confirmation
-                    // first: yes saves, and no closes with no result. A null or empty StoreId
-                    // saves at once.
-                    if (_parameter.StoreId !=null && _parameter.StoreId.Length > 0)
+                    // When StoreId has at least one character and the address was edited, a popup
+                    // asks for confirmation first: yes saves, and no closes with no result. A
+                    // null or empty StoreId, or an unedited address, saves at once.
+                    if (_parameter.StoreId !=null && _parameter.StoreId.Length > 0 && HasAddressChanged())
                     {
                         await NavigationService.GoToCheckoutListPopUp(this.Strings.StoreChange, this.Strings.StoreChangeDesc, this.Strings.StoreChangeYes, this.Strings.StoreChangeNo, ButtonStyle.Primary, async () =>
                         {
-                            // Copies the entries back into the stored parameter before closing
-                            // with it; these are the same five fields the direct path below
-                            // copies.
-                            _parameter.AddressLine1 = _addressEntry.InputText;
-                            _parameter.City = _cityEntry.InputText ;
-                            _parameter.StateOrProvince = _stateEntry.InputText ;
-                            _parameter.ZipCode = _zipEntry.InputText;
-                            _parameter.AptNumber = _aptEntry.InputText;
+                            ApplyEntries();
                             await NavigationService.Close(this, _parameter);
                         },async () =>
                         {
@@ -183,11 +209,7 @@
                         // Returns so that the direct save below does not also run.
                         return;
                     }
-                    _parameter.AddressLine1 = _addressEntry.InputText;
-                    _parameter.City = _cityEntry.InputText;
-                    _parameter.StateOrProvince = _stateEntry.InputText;
-                    _parameter.ZipCode = _zipEntry.InputText;
-                    _parameter.AptNumber = _aptEntry.InputText;
+                    ApplyEntries();
                     await NavigationService.Close(this, _parameter);
                 }),
                 Margin = Margin,
